The dark theme in the shared UI helpers is scattered across the file as raw RGB values. The grid focus colour, button gradient and border, pressed and normal text colours, text box colours, button font and standard sizes are each written inline. Two button helpers also repeat the same styling block line for line. Changing one shade means hunting through every method, and one missed copy leaves the forms visibly mismatched. The palette should be defined once, the duplicate button styling should go, and every control should look exactly as it does today.

Today every styling helper in ComMethod builds its own colours on the spot. SetGridDisplay writes Color.FromArgb(73, 73, 73) twice, once for the focused row and once for the focused cell, and hard-codes an indicator width of 34 and a row height of 20. SetButtonStyle and SetButtonStyleWithoutSize each set the same three colours: 67,67,67 for the gradient start, 80,80,80 for its end and 50,50,50 for the border. Each also repeats the Office2003 border style, the AllowFocus pair and the same new Font("宋体", 9). Button_MouseDown uses 73,134,183 and Button_MouseLeave uses 205,205,205. SetTextBoxStyle uses 58,58,58 and 40,40,40. The file header and the text box comment both say these helpers share one dark colour scheme, but nothing in the code ties the values together. It holds only because every literal was copied correctly.

The root cause is that the palette exists only as magic numbers inside method bodies. The duplication between the two button helpers makes it worse. SetButtonStyleWithoutSize is described as "same styling as SetButtonStyle" without the size, yet it is a full second copy rather than the shared part. If someone later changes the gradient in one helper, buttons styled by the other drift apart, and nothing fails at compile time.

My plan has two parts. First, I introduce one place that names every value of the theme: the two grid numbers, the grid focus colour, the three button colours, the pressed and normal text colours, the two text box colours, the button font name and size, and the standard button width and height. Second, every helper reads from it. For the button helpers I reverse the relationship. SetButtonStyleWithoutSize becomes the single body that applies the appearance, focus behaviour and font. SetButtonStyle sets the fixed size and then delegates. That direction follows from what the code already says: the size-free variant is the subset, so the sized one should build on it rather than the other way round.

For the palette I use a nested public static class inside ComMethod rather than a new file or a separate top-level type. All the forms that use these helpers already refer to ComMethod, so a nested type needs no new using directives anywhere. Keeping it in this class also keeps the theme next to the only code that applies it. Making it public lets a form that paints something by hand reuse the same shades later, but I do not need any caller to change now.

The colours become static readonly fields, because Color is a struct and cannot be a const. The integers, the font size and the font name become consts. I deliberately do not make the colours mutable. A settable palette would invite one form to change it at runtime and silently restyle every other form, and it would turn this into a theming system the task does not ask for. Readonly fields give one definition point without changing how the program behaves.

The grid helper keeps its structure. IndicatorWidth, RowHeight and the two focus background colours now come from the palette. The surrounding try/catch that swallows every exception stays as it is. Reading a constant or a static readonly field cannot throw, so the partial-styling behaviour described in its comment is unchanged. I leave the per-column loop alone because it contains no palette values.

In SetButtonStyle the body shrinks to setting Width and Height from the palette and then calling SetButtonStyleWithoutSize(btn, allowFocus). This reorders the steps. Previously the border style and colours were set before the size, and the font was set last. Now the size comes first, then the border style, colours, focus flag and font, and the font is still last. Setting ButtonStyle or Appearance colours does not touch a button's bounds, so the end state is the same. The font still comes after the size, as before, so any font-driven layout sees the same order relative to sizing.

The comment about the two AllowFocus steps moves with the code into SetButtonStyleWithoutSize, where the logic now lives, so it stays true for both callers. I rewrite the size comment in SetButtonStyle to say that it applies the fixed 44x18 size and then the shared styling. It keeps the advice to use SetButtonStyleWithoutSize for larger captions, and the 44x18 figure is still correct because the palette holds exactly those numbers.

The two mouse handlers change only in where their colours come from. Button_MouseDown assigns the pressed text colour and Button_MouseLeave assigns the normal text colour. Several forms wire these two static handlers to their confirm and login buttons, so their signatures must stay exactly as they are. They do, because only the right-hand side of one assignment in each changes. The pairing comment still describes the behaviour correctly.

Take one example. A plain SetButtonStyle(btn) today leaves the button 44 wide and 18 high, with BackColor 67,67,67, BackColor2 80,80,80, BorderColor 50,50,50, AllowFocus false and a 9 point 宋体 font. After the change the same call delegates and produces exactly those values, because the palette fields hold the same RGB triples and numbers. SetButtonStyle(btn, true) still ends with AllowFocus true, because the false-then-true sequence runs unchanged inside SetButtonStyleWithoutSize. A second example: pressing a confirm button and moving off it gives ForeColor 73,134,183 and then 205,205,205, both before and after.

The edge cases are mostly about preserving what is already there. If a null button is passed to SetButtonStyle, the old code threw a NullReferenceException on its first line, when setting ButtonStyle. The new code throws the same exception type on its first line, when setting Width, so callers see no difference. The font is still created fresh on each call, as before. I do not share a single Font instance across buttons, because that would be a separate decision about lifetime and ownership that this task does not raise. The validation helpers, IsPhoneNum, IsOkPwd, IsSixNum, IsNumeric and CheckNumber, contain no theme values, and I leave them untouched.

Nothing outside this file needs to change. No public method is renamed, no parameter list changes and no default changes, so every existing call compiles and produces the same appearance. The palette class is the only new public surface. It is additive, and forms can adopt it later if they draw custom elements in the dark theme.

A test should pin the palette to today's values, so that a future edit to one shade is a deliberate act rather than an accident. It should check that each colour field equals the RGB triple it replaces, that the button width and height are 44 and 18, and that the grid indicator width and row height are 34 and 20. A second test should compare two buttons, one styled with SetButtonStyle and one sized manually to 44x18 and styled with SetButtonStyleWithoutSize. It should assert that BackColor, BackColor2, BorderColor, AllowFocus and the font family and size match. That comparison guards the delegation itself.

@@ -92,6 +92,41 @@
             return regex.IsMatch(number);
         }
         /// <summary>
+        /// 暗色主题配色与尺寸（网格、按钮、文本框共用，修改时只需改此处）
+        /// </summary>
+        public static class DarkTheme
+        {
+            /// <summary>网格行指示列宽度</summary>
+            public const int GridIndicatorWidth = 34;
+            /// <summary>网格行高</summary>
+            public const int GridRowHeight = 20;
+            /// <summary>网格焦点行/焦点单元格背景色</summary>
+            public static readonly Color GridFocusBack = Color.FromArgb(73, 73, 73);
+            /// <summary>按钮渐变起始背景色</summary>
+            public static readonly Color ButtonBack = Color.FromArgb(67, 67, 67);
+            /// <summary>按钮渐变结束背景色</summary>
+            public static readonly Color ButtonBack2 = Color.FromArgb(80, 80, 80);
+            /// <summary>按钮边框色</summary>
+            public static readonly Color ButtonBorder = Color.FromArgb(50, 50, 50);
+            /// <summary>按钮按下时文字颜色</summary>
+            public static readonly Color ButtonPressedFore = Color.FromArgb(73, 134, 183);
+            /// <summary>按钮常态文字颜色</summary>
+            public static readonly Color ButtonNormalFore = Color.FromArgb(205, 205, 205);
+            /// <summary>标准按钮宽度</summary>
+            public const int ButtonWidth = 44;
+            /// <summary>标准按钮高度</summary>
+            public const int ButtonHeight = 18;
+            /// <summary>按钮字体名称</summary>
+            public const string ButtonFontName = "宋体";
+            /// <summary>按钮字体大小</summary>
+            public const float ButtonFontSize = 9f;
+            /// <summary>文本框背景色</summary>
+            public static readonly Color TextBoxBack = Color.FromArgb(58, 58, 58);
+            /// <summary>文本框边框色</summary>
+            public static readonly Color TextBoxBorder = Color.FromArgb(40, 40, 40);
+        }
+
+        /// <summary>
         /// 设置GridView前端显示
         /// </summary>
         /// <param name="gridView"></param>
@@ -102,13 +137,13 @@
             try
             {
                 //设置行指示列的宽度。
-                gridView.IndicatorWidth = 34;
+                gridView.IndicatorWidth = DarkTheme.GridIndicatorWidth;
                 // Both the focused row and the focused cell get the same dark grey, so focus shows
                 // as a whole highlighted row.
-                gridView.RowHeight = 20;
+                gridView.RowHeight = DarkTheme.GridRowHeight;
                 //当获取焦点时，当前行的背景色
-                gridView.Appearance.FocusedRow.BackColor = Color.FromArgb(73, 73, 73);
-                gridView.Appearance.FocusedCell.BackColor = Color.FromArgb(73, 73, 73);
+                gridView.Appearance.FocusedRow.BackColor = DarkTheme.GridFocusBack;
+                gridView.Appearance.FocusedCell.BackColor = DarkTheme.GridFocusBack;
                 //禁用菜单                                                           
                 gridView.OptionsMenu.EnableColumnMenu = false;
                 gridView.OptionsMenu.EnableFooterMenu = false;
@@ -150,14 +185,25 @@
         /// </summary>
         public static void SetButtonStyle(SimpleButton btn, bool allowFocus = false)
         {
-            // Sets a dark gradient background and a fixed 44x18 size. Larger captions need
-            // SetButtonStyleWithoutSize instead.
+            // Sets the fixed 44x18 size, then applies the same dark gradient styling as
+            // SetButtonStyleWithoutSize. Larger captions need SetButtonStyleWithoutSize instead.
+            btn.Width = DarkTheme.ButtonWidth;
+            btn.Height = DarkTheme.ButtonHeight;
+            SetButtonStyleWithoutSize(btn, allowFocus);
+        }
+
+        /// <summary>
+        /// 设置按钮显示效果，无Size
+        /// 方向：在构造函数中调用(或使用全局变量)
+        /// </summary>
+        public static void SetButtonStyleWithoutSize(SimpleButton btn, bool allowFocus = false)
+        {
+            // Shared dark styling used by both button helpers; it keeps the button's existing
+            // width and height. Colours and font come from DarkTheme.
             btn.ButtonStyle = DevExpress.XtraEditors.Controls.BorderStyles.Office2003;
-            btn.Appearance.BackColor = Color.FromArgb(67, 67, 67);
-            btn.Appearance.BackColor2 = Color.FromArgb(80, 80, 80);
-            btn.Appearance.BorderColor = Color.FromArgb(50, 50, 50);
-            btn.Width = 44;
-            btn.Height = 18;
+            btn.Appearance.BackColor = DarkTheme.ButtonBack;
+            btn.Appearance.BackColor2 = DarkTheme.ButtonBack2;
+            btn.Appearance.BorderColor = DarkTheme.ButtonBorder;
 
             // The two steps together leave AllowFocus equal to the allowFocus argument, which
             // defaults to false.
@@ -165,26 +211,7 @@
             if (allowFocus)
                 btn.AllowFocus = true;   //添加该行代码，让按钮不黑框
             //字体
-            btn.Font = new Font("宋体", 9);
-        }
-
-        /// <summary>
-        /// 设置按钮显示效果，无Size
-        /// 方向：在构造函数中调用(或使用全局变量)
-        /// </summary>
-        public static void SetButtonStyleWithoutSize(SimpleButton btn, bool allowFocus = false)
-        {
-            // Same styling as SetButtonStyle, but it keeps the button's existing width and height.
-            btn.ButtonStyle = DevExpress.XtraEditors.Controls.BorderStyles.Office2003;
-            btn.Appearance.BackColor = Color.FromArgb(67, 67, 67);
-            btn.Appearance.BackColor2 = Color.FromArgb(80, 80, 80);
-            btn.Appearance.BorderColor = Color.FromArgb(50, 50, 50);
-
-            btn.AllowFocus = false;   //添加该行代码，让按钮不黑框
-            if (allowFocus)
-                btn.AllowFocus = true;   //添加该行代码，让按钮不黑框
-            //字体
-            btn.Font = new Font("宋体", 9);
+            btn.Font = new Font(DarkTheme.ButtonFontName, DarkTheme.ButtonFontSize);
         }
 
         /// <summary>
@@ -198,7 +225,7 @@
             // leaving restores the light grey. Both must be wired to the same SimpleButton to
             // toggle correctly.
             SimpleButton button = sender as SimpleButton;
-            button.Appearance.ForeColor = Color.FromArgb(73, 134, 183);
+            button.Appearance.ForeColor = DarkTheme.ButtonPressedFore;
         }
 
         /// <summary>
@@ -209,7 +236,7 @@
         public static void Button_MouseLeave(Object sender, EventArgs e)
         {
             SimpleButton button = sender as SimpleButton;
-            button.Appearance.ForeColor = Color.FromArgb(205, 205, 205);
+            button.Appearance.ForeColor = DarkTheme.ButtonNormalFore;
         }
         /// <summary>
         /// 文本框样式修改
@@ -218,8 +245,8 @@
         public static void SetTextBoxStyle(TextBoxX txb)
         {
             // Matches the dark palette used for the grid and button helpers above.
-            txb.BackColor = Color.FromArgb(58, 58, 58);
-            txb.Border.BorderColor = Color.FromArgb(40, 40, 40);
+            txb.BackColor = DarkTheme.TextBoxBack;
+            txb.Border.BorderColor = DarkTheme.TextBoxBorder;
         }
     }
 }
